When an older stored unit is upgraded, some of its incident references can still lack a usable EntityId. If the unit has both a summary and a detail, only the incidents in the summary get one. In either part, an empty EntityId is accepted as if it were valid. After the upgrade, every assigned and stacked incident that has a Key should have a non-empty EntityId, and existing non-empty values must stay unchanged.

AddEntityIdToIncidentReferences chooses between UnitSummary and UnitDetail with an if and an else-if. The detail branch therefore runs only when there is no summary. These are two separate properties on the same data object, each with its own AssignedIncident and StackedIncidents, and nothing in this method rules out both being set. When both are set, the detail comes back with its references untouched, although the unit as a whole counts as upgraded.

The second gap is in the two helpers, which fill EntityId with ??=. That operator reacts only to null, so an empty string passes as an existing id. An empty EntityId identifies no incident, while the Key beside it does. I have no evidence of how often stored units contain an empty value, and it is probably rare, but the upgrade exists to leave references with a usable id, so it makes sense to treat both forms of a missing value alike.

Take a unit whose summary has an assigned incident with Key "abc" and EntityId null, and whose detail has an assigned incident with the same values. Today the summary reference gets EntityId "abc" and the detail reference keeps null. With two independent if statements, both get "abc". For a reference with EntityId "" and Key "abc", the present result is "" and the new result is "abc". A reference with EntityId "xyz" and Key "abc" keeps "xyz" in both cases.

I considered copying ids from the summary references to the detail references, but that would need matching between two lists of different types, and each reference already has its own Key. Separate checks are simpler and keep units with only one part working as they do now. I also keep the two helpers separate, because IncidentHandle_2 and IncidentFeed are distinct types and the shared rule is a single condition. string.IsNullOrEmpty is enough for that condition; I leave whitespace-only values alone, since nothing here suggests they occur. If Key is null as well, a null EntityId stays null and an empty one becomes null, so the reference has no usable id either way.

Tests should pin down a unit with both parts, checking the assigned and the stacked incidents in each, along with a summary-only and a detail-only unit. For both reference types they should cover a null, an empty and a non-empty EntityId. One limit remains: units that have already been upgraded and saved with gaps are probably not passed through this method again. Repairing those would need a further stored version, which is a separate decision about saved data, so I leave the versions as they are.

@@ -35,14 +35,16 @@
     private AnnotatedUnit AddEntityIdToIncidentReferences(AnnotatedUnit annotatedUnit)
     {
         var data = annotatedUnit?.Dto?.Data;
-        // Only one branch runs: when a summary exists, any detail data is left as it is.
+        // Summary and detail hold their own incident references, so each part is upgraded
+        // whether or not the other one is present.
         if (data?.UnitSummary is { } summary)
         {
             AddEntityIdToIncidentHandle(summary.AssignedIncident);
             // Stacked incidents get the same treatment as the assigned incident.
             summary.StackedIncidents.ToNonNull().ForEach(AddEntityIdToIncidentHandle);
         }
-        else if (data?.UnitDetail is { } detail)
+
+        if (data?.UnitDetail is { } detail)
         {
             AddEntityIdToIncidentFeed(detail.AssignedIncident);
             detail.StackedIncidents.ToNonNull().ForEach(AddEntityIdToIncidentFeed);
@@ -56,9 +58,13 @@
     {
         if (incidentHandle != null)
         {
-            // An existing EntityId is kept. For example, with EntityId null and Key "abc",
-            // EntityId becomes "abc", and an EntityId that is already set stays as it is.
-            incidentHandle.EntityId ??= incidentHandle.Key;
+            // An empty EntityId identifies no incident, so it counts as missing, just like null.
+            // For example, with EntityId null or "" and Key "abc", EntityId becomes "abc",
+            // and a non-empty EntityId stays as it is.
+            if (string.IsNullOrEmpty(incidentHandle.EntityId))
+            {
+                incidentHandle.EntityId = incidentHandle.Key;
+            }
         }
     }
 
@@ -66,8 +72,11 @@
     {
         if (incidentFeed != null)
         {
-            // Same rule as for incident handles: Key is used only when EntityId is null.
-            incidentFeed.EntityId ??= incidentFeed.Key;
+            // Same rule as for incident handles: Key is used only when EntityId is null or empty.
+            if (string.IsNullOrEmpty(incidentFeed.EntityId))
+            {
+                incidentFeed.EntityId = incidentFeed.Key;
+            }
         }
     }
 
